An arena pick entry holds three guardian ids, but code that works by position has no way to say "slot 2"; it has to choose among three named properties itself. Assigning those properties also lets one guardian end up in two slots, and the one it replaces is lost.

Let callers read and pick by slot number, 1 to 3. Picking a guardian that another slot already holds should trade places, picking an unset id should only empty the slot, and any other slot number should be refused. Direct property assignment and the saved keys and values must stay as they are.

The entry knows its three guardians only as separate names. Init parses GuardianId1, GuardianId2 and GuardianId3 one after another, and ToDict spells out the same three names with a cast to long for each. The idea that these are positions in one lineup exists only in the trailing digit. Any code that starts from a position, say a tapped slot on a pick screen, has to translate that number into a property by itself, and probably would do so again in each place that needs it.

The second gap follows from the first. Since each id is set on its own, nothing relates one slot to the others. Take an entry holding 11, 12 and 13, where the player wants 13 in front. Assigning GuardianId1 gives 13, 12, 13: guardian 13 is there twice and 11 is gone. A caller can avoid that by checking the other two properties first, but the entry is the one place that holds all three values, so the rule belongs here. That a lineup should not repeat a guardian is my inference from what a pick of three normally means, so I offer it as an operation and do not impose it on data.

With PickGuardian, the same start and the same wish give 13, 12, 11. The method reads what slot 1 holds, finds 13 in slot 3, puts 11 there, and then writes 13 to slot 1. Picking a guardian that no slot holds, such as 20 into slot 2, finds no match and gives 11, 20, 13, which is what a direct assignment gives. Picking 12 into slot 2, where it already sits, matches its own slot, writes the same value back and leaves the lineup alone.

Unset ids need care. The parameterless constructor starts all three ids as default GuardUint values, so several slots can be unset at once, and that is not a repeated guardian. If I let the trade apply to them, emptying slot 2 of an entry that holds unset, 12, 13 would match the unset slot 1 and move 12 into it, so the guardian would hop sideways instead of leaving. I therefore compare the incoming id with a fresh GuardUint and skip the search when they are equal, which gives unset, unset, 13. Comparing with a fresh value also spares me from writing down a number for what unset means.

All comparisons go through the cast to long that ToDict already applies to these ids. I do not know that GuardUint compares by value with its own equality operator, so I would rather lean on a conversion the class already depends on. The slot lookup runs before any write, and it throws ArgumentOutOfRangeException for anything but 1, 2 or 3, so a pick into slot 0 or 4 fails with the entry untouched.

I considered turning the three ids into an array with the properties as views over it. The repository passes GuardianId1, GuardianId2 and GuardianId3 by name when it builds its model, so the properties have to remain anyway, and the array would add a second shape that must exist before Init runs from a dictionary. Two small switches from slot number to property leave the storage alone. I also prefer methods to an indexer, because an indexer is a property too, and the preserve attributes suggest that something may walk the members by reflection.

Once that mapping exists, Init and ToDict should use it, otherwise the slot numbers and the saved keys are two lists to keep in step. The key is the prefix GuardianId followed by the slot number, so the loop produces exactly the three present keys in the present order, after ID. An entry whose GuardianId2 is 7 parses from "7" and is written as the long 7, before and after. Init still calls ToString on every value, so a missing id fails as it does now.

Loading stays permissive on purpose. If saved data already repeats a guardian, Init accepts it as it does today, and PickGuardian trades with the first match only, so it does not promise to repair such an entry. The remark on Clone also needs a word, since a new slot now reaches the dictionary through SlotCount and not through a line of its own in ToDict.

Tests should pin the trade from 11, 12, 13 to 13, 12, 11, the plain replacement, the repeated pick into the same slot, and the emptying of slot 2 while slot 1 is unset. They should also check that slots 0 and 4 throw without altering any id, and that ToDict yields ID plus the three guardian keys, each value a long, and that feeding that dictionary to Init restores the same ids.

@@ -4,6 +4,10 @@
  */
 namespace Mana.Dao.PlayerData {
 	public class UserArenaPickGuardianDataEntry : TeldaRel.Transaction.DaoEntry, TeldaRel.Transaction.ISchemaConvertible {
+		// Slots run from 1 to SlotCount; the dictionary key of a slot is SlotKey plus its number.
+		public const int SlotCount = 3;
+		private const string SlotKey = "GuardianId";
+
 		/// <summary>
 		/// All three ids begin as default GuardUint values; the dictionary constructor below does
 		/// not set them itself.
@@ -47,31 +51,68 @@
 		}
 
 		/// <summary>
+		/// Puts a guardian into a slot. If another slot already holds it, the two slots trade
+		/// places. A default id only empties the slot, since several slots may be unset at once.
+		/// </summary>
+		[UnityEngine.Scripting.Preserve()]
+		public void PickGuardian(int slot, GuardProperty.GuardUint guardianId) {
+			GuardProperty.GuardUint displaced = this.GetGuardianId(slot);
+			bool isUnset = (long)guardianId == (long)new GuardProperty.GuardUint();
+			for (int other = 1; other <= SlotCount && !isUnset; other++) {
+				if ((long)this.GetGuardianId(other) == (long)guardianId) {
+					this.SetGuardianId(other, displaced);
+					break;
+				}
+			}
+			this.SetGuardianId(slot, guardianId);
+		}
+
+		[UnityEngine.Scripting.Preserve()]
+		public GuardProperty.GuardUint GetGuardianId(int slot) {
+			switch (slot) {
+				case 1: return this.GuardianId1;
+				case 2: return this.GuardianId2;
+				case 3: return this.GuardianId3;
+				default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		private void SetGuardianId(int slot, GuardProperty.GuardUint guardianId) {
+			switch (slot) {
+				case 1: this.GuardianId1 = guardianId; break;
+				case 2: this.GuardianId2 = guardianId; break;
+				case 3: this.GuardianId3 = guardianId; break;
+				default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		/// <summary>
 		/// No key is optional: each value goes through ToString first, so a null value throws. A
 		/// number such as 7 becomes "7" and parses back to 7.
 		/// </summary>
 		[UnityEngine.Scripting.Preserve()]
 		public override void Init(System.Collections.IDictionary dict) {
 			this.ID = uint.Parse(dict["ID"].ToString());
-			this.GuardianId1 = GuardProperty.GuardUint.Parse(dict["GuardianId1"].ToString());
-			this.GuardianId2 = GuardProperty.GuardUint.Parse(dict["GuardianId2"].ToString());
-			this.GuardianId3 = GuardProperty.GuardUint.Parse(dict["GuardianId3"].ToString());
+			for (int slot = 1; slot <= SlotCount; slot++) {
+				this.SetGuardianId(slot, GuardProperty.GuardUint.Parse(dict[SlotKey + slot].ToString()));
+			}
 		}
 
 		[UnityEngine.Scripting.Preserve()]
 		public override System.Collections.IDictionary ToDict() {
 			// Writes exactly the keys that Init reads, each as a long.
-			return new System.Collections.Generic.Dictionary<string, object>() {
+			System.Collections.IDictionary dict = new System.Collections.Generic.Dictionary<string, object>() {
 				["ID"] = (long)this.ID,
-				["GuardianId1"] = (long)this.GuardianId1,
-				["GuardianId2"] = (long)this.GuardianId2,
-				["GuardianId3"] = (long)this.GuardianId3,
 			};
+			for (int slot = 1; slot <= SlotCount; slot++) {
+				dict[SlotKey + slot] = (long)this.GetGuardianId(slot);
+			}
+			return dict;
 		}
 
 		/// <summary>
 		/// Rebuilds the entry instead of copying it field by field, so a new field must also be
-		/// added to ToDict to survive cloning.
+		/// added to ToDict, and a new slot counted in SlotCount, to survive cloning.
 		/// </summary>
 		[UnityEngine.Scripting.Preserve()]
 		public override TeldaRel.Transaction.DaoEntry Clone() {
